On a beam rebar child, each bar end and its out point are stored independently. When an end that already has a position is given a new one, its out point stays where it was. The out segment then changes length and direction although only the bar end moved, and the rebar describes a shape nobody asked for.

Moving either end should carry its out point along, so the offset between the two stays the same. Filling in a new rebar must give the same points as today, and an out point assigned after its end must be kept exactly as given.

BeePCXYZ1 and BeePCXYZ2 hold the two ends of the bar, and BeePCXYZ1_Out and BeePCXYZ2_Out hold the points where the out segments finish. All four are plain auto-properties, so the class treats them as unrelated values. In practice they are not unrelated: the beam code builds BeePCXYZ1_Out by taking the position in BeePCXYZ1 and stepping back along the X axis, and does the mirror image for the second end. The out point is a position derived from the end, but it is stored as an absolute one.

That works while a rebar is filled in once. It fails as soon as an end is assigned a second time. Take BeePCXYZ1 at (0, 0, 0) with BeePCXYZ1_Out at (-0.5, 0, 0), so the out segment is 0.5 long and runs straight along X. If BeePCXYZ1 is then set to (1, 0, 0.1), the present property just stores the new value and the out point remains at (-0.5, 0, 0). The segment now spans 1.5 along X and slopes by 0.1 in Z. With the new setter the displacement (1, 0, 0.1) is applied to the out point as well, giving (0.5, 0, 0.1), and the segment is again 0.5 long and level.

I want the setter of each end to do this, because that is the one place where both the old and the new position are known. Leaving it to whoever moves the end means each such place has to remember a second assignment, and forgetting it produces no error, only odd geometry. The setters stay public and keep their types, so code that assigns or reads these properties, and the interface the class implements, should need no change.

The other obvious route is to compute the out point on demand from an out length and the out type. I don't want that. The beam code adds three diameters to the length when the type is 4 or more, and copying that rule here would create a second home for it. It would also override out points that a caller places deliberately, and would return a point where an unset property returns null today. Translating the stored value needs no knowledge of how it was worked out.

First-time filling has to be untouched. When a rebar is being built, the backing field is still null at the first assignment of an end, so there is no displacement to apply and the out point is returned as it is. That holds in either order: if the out point is set first and the end afterwards, nothing is shifted. Null has to be handled in all three inputs anyway, since the header comment says members may be unset. Clearing an end to null also leaves its out point alone; there is no new position to carry it to, and discarding it would be a different behaviour from today's.

Order matters only when both points of an already placed end are replaced. Setting the end first shifts the old out point, and the explicit assignment then overwrites it, so with a right end moved from (10, 0, 0) to (11, 0, 0) and an out point then given as (11.8, 0, 0), the result is (11.8, 0, 0) under both the present and the new lines. Setting the out point first and the end second would shift the fresh out point. The beam code computes the out point from the end and so naturally uses the safe order, but any code that repositions rebars still has to be checked for the reverse. I'll state the order in the property comments.

The shifted position goes into a new BeePCXYZ rather than into the existing one, so anything else holding the old out point doesn't see it change. If the displacement is zero by Revit's own IsZeroLength check, I return the existing instance, so reassigning the same position keeps the same object as now.

BeePCLine is a neighbouring candidate, but I leave it alone. Callers build it from the bar's start and end positions with adjustments along X only, while the end points also carry sideways and vertical offsets. A change in those offsets moves the end without moving the line, so applying the displacement there would be wrong.

A test should pin down a moved left end and a moved right end, each checking that the opposite out point is unaffected. It should also cover first assignment in both orders, an explicit out point set after a move, an end moved while its out point is null, and reassignment of the same position returning the same out instance. The header comment needs a sentence too, since the ends are no longer independent of their out points.

@@ -2,7 +2,8 @@
  * Carries the data for one beam rebar: diameter, end-hook types, end lengths and angles, points,
  * linked parameters, a type and a family-symbol rebar record. Only the diameter and the two out
  * types are set by the constructor. Every other member starts at null or 0 and is filled in later
- * through its public setter, so readers must allow for unset values.
+ * through its public setter, so readers must allow for unset values. The out points follow their
+ * bar ends: giving a placed end a new position moves its out point by the same displacement.
  */
 using Autodesk.Revit.DB;
 using BeePC_BaseModel;
@@ -13,6 +14,10 @@
 {
     public class BeePCChildEnt_Rebar_Beam : BeePCChildEnt_Base_HaveID, IBeePCChild_Rebar_Beam
     {
+        private BeePCXYZ _beePCXYZ1;
+
+        private BeePCXYZ _beePCXYZ2;
+
         public override BeePCChildModeEnum BeePCChildModeEnum => BeePCChildModeEnum.Rebar_Beam;
 
         public BeePCLine BeePCLine { get; set; }
@@ -23,11 +28,33 @@
         /// </summary>
         public double Diameter { get; private set; }
 
-        public BeePCXYZ BeePCXYZ1 { get; set; }
+        /// <summary>
+        /// Moving this end also moves BeePCXYZ1_Out. To replace both points, set this one first.
+        /// </summary>
+        public BeePCXYZ BeePCXYZ1
+        {
+            get { return _beePCXYZ1; }
+            set
+            {
+                BeePCXYZ1_Out = MoveWithEnd(BeePCXYZ1_Out, _beePCXYZ1, value);
+                _beePCXYZ1 = value;
+            }
+        }
 
         public BeePCXYZ BeePCXYZ1_Out { get; set; }
 
-        public BeePCXYZ BeePCXYZ2 { get; set; }
+        /// <summary>
+        /// Moving this end also moves BeePCXYZ2_Out. To replace both points, set this one first.
+        /// </summary>
+        public BeePCXYZ BeePCXYZ2
+        {
+            get { return _beePCXYZ2; }
+            set
+            {
+                BeePCXYZ2_Out = MoveWithEnd(BeePCXYZ2_Out, _beePCXYZ2, value);
+                _beePCXYZ2 = value;
+            }
+        }
 
         public BeePCXYZ BeePCXYZ2_Out { get; set; }
 
@@ -79,5 +106,25 @@
             LeftOutType = leftOutType;
             RightOutType = rightOutType;
         }
+
+        /// <summary>
+        /// Returns the out point shifted by the displacement of its bar end. The out point is
+        /// returned as it is when any of the three points is unset or the end does not move.
+        /// </summary>
+        private static BeePCXYZ MoveWithEnd(BeePCXYZ outPoint, BeePCXYZ oldEnd, BeePCXYZ newEnd)
+        {
+            if (outPoint == null || oldEnd == null || newEnd == null)
+            {
+                return outPoint;
+            }
+
+            XYZ displacement = newEnd.XYZ - oldEnd.XYZ;
+            if (displacement.IsZeroLength())
+            {
+                return outPoint;
+            }
+
+            return new BeePCXYZ(outPoint.XYZ + displacement);
+        }
     }
 }
